Dropping a folder onto a content container gives a different order from adding the same folder by selecting it. When it is appended, subfolder files come first in listing order and the folder's own files come last. When it is dropped at a position, the folder's own files come first and the subfolders appear in reverse order. Files without a reader also still use up a slot, so they push later files further back. Near the end of a container this makes the insertion fail. Dropped folders should keep the append order, packed tightly at the drop position.

Folder contents reach a container through UseFolder. Execute and UseItems call it with no container and no index, so every file is appended to the container whose InsertPosition matches the file. HandleAddedItem calls it with an explicit container and the index of the dropped folder item, then removes the folder item so the files take its place. Both paths go through the same recursive method, and they should produce the same order. Today they do not.

UseFolder first recurses into each subfolder and then walks the folder's own files. Inside the file loop it bumps insertIndex before each UseFile call. Because int? is passed by value, every recursive call starts from the caller's original index. The increments made inside one subfolder never reach the next subfolder or the parent. With a null index the increments do nothing and the files are just appended in visit order. That is why the two paths differ.

Here is a concrete tree. The dropped folder F has subfolders A (files a1, a2) and B (file b1) and one file r1 of its own. F sits at index 2. When appended, the result is a1, a2, b1, r1. When dropped, A inserts a1 at 3 and a2 at 4. B starts again from 2 and puts b1 at 3, ahead of A's files. The root starts from 2 as well and puts r1 at 3. The container reads F, r1, b1, a1, a2, and after F is removed the files shift down one slot. The drop path reverses the subfolders and moves the parent's files to the front. The existing comment in UseFolder describes part of this as if it were intended, but nobody would choose that order on purpose.

The second defect sits in the same loop. The index is bumped before UseFile runs, and UseFile(string) returns early for any extension without a reader strategy. A skipped file still uses up an index. Take a container p, q, F, where F is the last item at index 2 and Count is 3, and F holds x (no reader) and y (with reader). x takes index 3 and is skipped. y gets index 4 while Count is still 3, and IList.Insert rejects an index past Count, so the drop throws. If the container also has an item s after F, y does not throw. It lands after s, so a foreign item ends up between the folder's files.

Both problems come from the same design. The method mixes walking the tree with inserting, and the only state it carries is a by-value index that knows nothing about what actually happened. I separate the two jobs. First I collect the files of the whole tree into one list, in the order the append path already uses: each subfolder's files recursively and in listing order, then the folder's own files. Then I walk that list once with a single running count of files that were actually added. Each file is inserted at insertIndex + 1 + addedCount, or appended when insertIndex is null.

I considered a smaller fix: pass the index by ref, or return the next index from the recursion. That would make the subfolders stop overwriting each other. It would still leave the slot counting tied to the number of files seen rather than files added, and it keeps the tree walk tangled with the inserts. Collecting first keeps the walk trivial and puts the index logic in one loop, where it is easy to read and test.

I keep the append order rather than changing to parent files first. Execute and UseItems already produce subfolders first. Keeping it means only the drop path changes, and it changes to match what the other path already does.

To count only real additions, UseFile needs to say whether the file ended up in a container. Both overloads now return bool. The string overload returns false when no reader strategy matches. Otherwise both pass on the result of PutToContainer. PutToContainer returns false only when there is no explicit container, no container matching the insert position, and no containers at all. In every other case it calls AddItem and returns true. Execute and HandleUseItem call UseFile as a statement and ignore the value, so those calls behave exactly as before. The per-item ItemsAdded raised in AddItem is not touched, and neither is the extra raise at the end of HandleAddedItem.

The filter string was formatted once per folder with the empty placeholder. Now it is formatted once per UseFolder call and passed down the recursion. The precondition is the same: Initialize must have run, or string.Format throws on the null format. I keep that remark in the comment. For a tree with only subfolders and no files, the exception now comes before any directory listing rather than at the first file listing, but it is the same exception for the same misuse.

Edge cases with the new lines. An empty folder, or one where every file is skipped, adds nothing, and HandleAddedItem still removes the folder item. With the folder at the last index, the first inserted file goes to Count, which Insert accepts. Each later file goes to the new Count, so the index can never pass the end. With the folder at index 2 of p, q, F, s and the x, y files, y now lands at 3, directly after F and before s. After F is removed it sits at 2.

In the earlier tree example, the drop now gives F, a1, a2, b1, r1 at indices 2 through 6, and after removal a1, a2, b1, r1 at 2 through 5. That is the same order as appending. The comment in HandleAddedItem still holds for its two-file example: files at 3 and 4, shifting to 2 and 3. I extend it to say that subfolder files come first and that skipped files leave no gap. I also reword the Execute comment so it states the order explicitly.

One more point about the explicit-container path. The index is only meaningful together with the container it was taken from. PutToContainer keeps using the explicit container whenever one is given, so every file of a dropped folder goes into that same container, as the HandleAddedItem comment promises. I do not change that choice. Files whose own insert position belongs to another container still go to the drop target, as they do today.

Tests should cover these cases. A dropped folder with two subfolders and root files must come out in the same order as appending the same tree. A drop onto the last item, where the folder contains an unsupported file before a supported one, must not throw and must place the supported file directly after the folder item. A drop in the middle must not put any folder file after an existing item that followed the folder. ItemsAdded must still fire once per inserted file, plus the trailing raise from HandleAddedItem. Appending through UseItems must produce the same sequence and container choices as before, and a null index must still mean append.

@@ -76,7 +76,8 @@
 		public void Execute(object parameter)
 		{
 			// selectedItem is only set by HandleSelectedItemChanged. A folder path adds every
-			// matching file below it, each appended to the container matching its insert position.
+			// matching file below it, each subfolder's files first and in listing order, then the
+			// folder's own files, each appended to the container matching its insert position.
 			if (this.fileSystemHandler.DirectoryExists(this.selectedItem.Path))
 			{
 				this.UseFolder(this.selectedItem.Path, null, null);
@@ -140,7 +141,8 @@
 						// The folder's files are inserted after the folder item in this same
 						// container, then the folder item is removed so they take its place. With
 						// the folder at index 2 and two files, the files go to 3 and 4, then shift
-						// to 2 and 3.
+						// to 2 and 3. Subfolder files come first, in the same order as when the
+						// folder is appended, and files that are skipped leave no gap.
 						this.UseFolder(item.Path, contentContainerViewModel, contentContainerViewModel.IndexOf(item));
 						contentContainerViewModel.Remove(item);
 						break;
@@ -176,31 +178,52 @@
 		#region private
 		private void UseFolder(string rootFolder, IContentContainerViewModel contentContainer, int? insertIndex)
 		{
-			// Each subfolder starts from the same index because int? is passed by value. Every
-			// level therefore inserts from insertIndex + 1, and a parent's files end up ahead of
-			// its subfolders' files.
-			foreach (string folder in this.fileSystemHandler.GetDirectoryList(rootFolder))
-			{
-				this.UseFolder(folder, contentContainer, insertIndex);
-			}
-
 			// The filter's {0} placeholder is filled with an empty string. Initialize must have
 			// run first, as string.Format throws on a null format.
-			foreach (string file in this.fileSystemHandler.GetFileList(rootFolder, string.Format(this.itemsFilter, string.Empty)))
-			{
-				// The index is incremented before use, so the first file lands after insertIndex.
-				// A null index stays null and the files are appended.
-				insertIndex = insertIndex + 1;
-				this.UseFile(file, contentContainer, insertIndex);
-			}
-		}
-
-		private void UseFile(string path, IContentContainerViewModel contentContainer, int? insertIndex)
-		{
-			// Files whose extension has no reader strategy are skipped without notice.
+			string fileFilter = string.Format(this.itemsFilter, string.Empty);
+
+			// The files of the whole tree are gathered first, so inserting at an index gives the
+			// same order as appending: each subfolder's files in listing order, then the folder's
+			// own files.
+			List<string> files = new List<string>();
+			this.CollectFolderFiles(rootFolder, fileFilter, files);
+
+			int addedCount = 0;
+			foreach (string file in files)
+			{
+				// The first file lands right after insertIndex. The index only advances for files
+				// that were actually added, so a skipped file leaves no gap and the index never
+				// runs past the end of the container. A null index stays null and the files are
+				// appended.
+				int? fileInsertIndex = insertIndex.HasValue ? insertIndex.Value + 1 + addedCount : (int?)null;
+				if (this.UseFile(file, contentContainer, fileInsertIndex))
+				{
+					addedCount++;
+				}
+			}
+		}
+
+		private void CollectFolderFiles(string folder, string fileFilter, IList<string> files)
+		{
+			// Subfolders are visited before the folder's own files, each in listing order.
+			foreach (string subFolder in this.fileSystemHandler.GetDirectoryList(folder))
+			{
+				this.CollectFolderFiles(subFolder, fileFilter, files);
+			}
+
+			foreach (string file in this.fileSystemHandler.GetFileList(folder, fileFilter))
+			{
+				files.Add(file);
+			}
+		}
+
+		private bool UseFile(string path, IContentContainerViewModel contentContainer, int? insertIndex)
+		{
+			// Files whose extension has no reader strategy are skipped without notice. The result
+			// tells whether the file ended up in a container.
 			if (!this.contentFileReaderStrategies.Keys.Contains(this.fileSystemHandler.GetFileExtension(path)))
 			{
-				return;
+				return false;
 			}
 
 			IPreviewableContentChooserItemViewModel contentChooserItemViewModel = this.contentChooserFactory.CreateContentChooserPreviewableItemViewModel();
@@ -211,13 +234,14 @@
 			IContentFileReader reader = this.contentFileReaderStrategies.GetContentFileReader(this.fileSystemHandler.GetFileExtension(path));
 			string insertPosition = reader.GetInsertContentPositionFromFile(contentChooserItemViewModel.ContentFilePath);
 
-			this.PutToContainer(contentContainer, insertIndex, contentChooserItemViewModel, insertPosition);
-		}
-
-		private void UseFile(IPreviewableContentChooserItemViewModel item, IContentContainerViewModel contentContainer, int? insertIndex)
+			return this.PutToContainer(contentContainer, insertIndex, contentChooserItemViewModel, insertPosition);
+		}
+
+		private bool UseFile(IPreviewableContentChooserItemViewModel item, IContentContainerViewModel contentContainer, int? insertIndex)
 		{
 			// A new item is built, so the given item itself is never placed in the target. This
-			// overload does not check the extension against the reader strategies.
+			// overload does not check the extension against the reader strategies. The result
+			// tells whether the new item ended up in a container.
 			IPreviewableContentChooserItemViewModel contentChooserItemViewModel = this.contentChooserFactory.CreateContentChooserPreviewableItemViewModel();
 			contentChooserItemViewModel.Path = item.Path;
 			contentChooserItemViewModel.ContentFilePath = item.ContentFilePath;
@@ -227,11 +251,12 @@
 			IContentFileReader reader = this.contentFileReaderStrategies.GetContentFileReader(this.fileSystemHandler.GetFileExtension(item.Path));
 			string insertPosition = reader.GetInsertContentPositionFromFile(item.ContentFilePath);
 
-			this.PutToContainer(contentContainer, insertIndex, contentChooserItemViewModel, insertPosition);
-		}
-
-		private void PutToContainer(IContentContainerViewModel contentContainer, int? insertIndex, IPreviewableContentChooserItemViewModel contentChooserItemViewModel, string contentItemInsertContentPosition)
-		{
+			return this.PutToContainer(contentContainer, insertIndex, contentChooserItemViewModel, insertPosition);
+		}
+
+		private bool PutToContainer(IContentContainerViewModel contentContainer, int? insertIndex, IPreviewableContentChooserItemViewModel contentChooserItemViewModel, string contentItemInsertContentPosition)
+		{
+			// Returns whether the item was added to a container.
 			if (contentContainer == null)
 			{
 				// An explicit container wins. Otherwise the first container whose InsertPosition
@@ -246,11 +271,15 @@
 				if (this.contentChooserTargetViewModel.ContentContainers.Count > 0)
 				{
 					this.AddItem(this.contentChooserTargetViewModel.ContentContainers[0], contentChooserItemViewModel, insertIndex);
-				}
+					return true;
+				}
+
+				return false;
 			}
 			else
 			{
 				this.AddItem(contentContainer, contentChooserItemViewModel, insertIndex);
+				return true;
 			}
 		}
 
